The starting layout of the minigame masks is written out twice, once when the resources are built and again when a round resets them, and the two copies must agree by hand. Building each mask repeats the same few steps too, as does moving a puzzle mask vertically. Changing an offset or depth in one place and missing the other would make a freshly built layout differ from a reset one. Please have the mask setup, starting positions and vertical moves each described once. Nothing on screen, and nothing subclasses rely on, should change.

The masks have one starting layout, but the code states it twice. `_PreInitResources` instantiates the masks and gives them positions, and `_Create` later gives the same masks the same positions again. The four corner expressions, the two inner-mask expressions and the two vertical placements of `puzzleBlockMaskT` and `puzzleBlockMaskT2` are identical in both methods. Nothing ties the copies together, so anyone tuning the 5 unit spread or the 99 unit depth has to remember both.

The cost of forgetting is awkward to trace. A layout altered only in `_PreInitResources` is overwritten as soon as `_Create` runs, so the adjustment seems to do nothing. One altered only in `_Create` leaves the freshly built masks in a different place from the reset ones. Neither mistake fails loudly. It just puts a mask slightly off, which is easy to overlook when the corner offset is as small as 0.008.

Construction has the same habit. Each of the six object masks is instantiated from the same prefab, has its `tk2dUIMask` fetched, gets an anchor and is rebuilt. Only the anchor varies, yet it sits in the middle of three repeated statements, with a shared `mask` local reassigned six times. The two puzzle masks also repeat their load, parent and position steps, and differ only in the 180 degree turn applied to the second one afterwards.

The third repetition is the vertical move. `cwn` reads a position, replaces y and writes it back, and the sweep in `_PreStartGame2` does this twice more for the two puzzle masks. The placements in the build and reset code do the same job in another spelling, building a new `Vector3` from the mask's own x and z. That is one operation, so I want it in one small method that takes the transform and the new y.

I settle on four private helpers: `CreatePuzzleMask`, `CreateObjMask`, `PlaceMasksAtStart` and `SetMaskY`. Private matters here because this class is a base for several minigames. MS_MiniGame, for instance, calls both `base._PreInitResources` and `base._Create`, and V11_MiniGame calls `base._Create`. Private methods add nothing to what those subclasses can call, and the protected fields and overrides keep their names and signatures.

The tempting shortcut is to have `_PreInitResources` call `_Create` for the positions. I reject it because `_Create` is virtual and subclasses override it, so building the resources would run their round setup too early. It also resets the corner rotations, which the build step does not do today. A private method holding only positions avoids both problems, and the four rotation resets stay where they are in `_Create`.

I also consider putting the corner masks in an array and looping over them. The sign pattern would then need its own table, and other code addresses the masks by field. Four explicit position statements with the signs visible are easier to check against each other than a loop with index arithmetic. The real fault is that the statements exist twice, and one shared method cures that without changing how the masks are stored.

One ordering detail needs care. At present the object masks are positioned in world space first and parented afterwards, relying on the parent assignment to keep world position. I want a single call once all six masks exist, so placement now comes after parenting. Assigning `Transform.position` sets the world position whatever the parent is, so the result is the same. `_Create` already positions these same masks while they are parented, so the build step simply adopts a sequence the class depends on.

Inside the shared method the order is significant. The puzzle masks are parents of the other six, so moving them drags the children along. `PlaceMasksAtStart` therefore sets both parents' y first and assigns the children's world positions last, which overwrites any drag. The depth is read once from `puzzleBlockMaskT` into a local, and `SetMaskY` never touches z, so every child gets the same depth as before.

Take a `targetPos` of x 2 and y 1. The puzzle masks are created at z 10, so the children's depth is -89. Under the present code `maskT` lands at (-3, 0.992, -89), `maskT1` at (-3, 1.008, -89), `maskT2` at (7, 1.008, -89) and `maskT3` at (7, 0.992, -89), with both inner masks at (2, 1, -89). The shared method evaluates the same expressions and gives the same six points, for a build and for a reset.

In `_Create` the rotations are now cleared before the puzzle masks return to their starting height, where today the height comes first. This makes no difference to the final pose. Setting `eulerAngles` turns a mask about its own origin, the parents' vertical move does not turn anything, and the world positions are written last. The corner masks still finish unrotated at their starting points.

For the sweep I keep the mirrored expression reading the button's current position, rather than substituting `targetPos.y`. The two are equal when `targetPos` is computed, but the curve evaluates the button on every step, and swapping in a stored value would alter the result if the button ever moves. With a button height plus offset of 1 and `v` at -2, `puzzleBlockMaskT2` goes to y -2 and `puzzleBlockMaskT` to y 4, both before and after.

The comment explaining the corner positions has to move with them. It says positions are set before parenting, which stops being true, so the offsets are described on the shared method and the parenting note keeps only which pair goes under which mask. `cwn` keeps its signature with the unused `isEnd`, since it is a curve callback and probably has to match the delegate that `AniLib` expects.

A test worth having would build the resources, record the world positions of all eight masks, disturb them with a vertical move and some corner rotation, call `_Create`, and compare. Positions should match the recorded ones and corner rotations should be zero. It should also pin the anchor of each object mask, particularly that `rightMaskT` uses `MiddleLeft` and `leftMaskT` uses `MiddleRight`, because that crossed pairing is the easiest thing to swap by accident when the anchor becomes an argument.

@@ -45,61 +45,29 @@
             GameObject.Destroy (disableEachMiniGameT.gameObject);
         }
         disableEachMiniGameT = new GameObject ().transform;
-        puzzleBlockMaskT = ((GameObject)GameObject.Instantiate (Resources.Load ("MiniGame/puzzleMask"))).transform;
-        puzzleBlockMaskT.parent = destroyEachGameplayT;
-        puzzleBlockMaskT.position = new Vector3 (camControl.camPos.x, camControl.camPos.y, 10);
-        puzzleBlockMaskT2 = ((GameObject)GameObject.Instantiate (Resources.Load ("MiniGame/puzzleMask"))).transform;
-        puzzleBlockMaskT2.parent = destroyEachGameplayT;
-        puzzleBlockMaskT2.position = new Vector3 (camControl.camPos.x, camControl.camPos.y, 10);
+        puzzleBlockMaskT = CreatePuzzleMask ();
+        puzzleBlockMaskT2 = CreatePuzzleMask ();
         // Turning the second mask 180° about z makes it face the opposite way from the first.
         puzzleBlockMaskT2.eulerAngles = new Vector3 (0, 0, 180);
         targetPos = MiniGame_FloorAttribute.instance.buttonT.position + MiniGameHandler.miniGameCameraOffset;
-        puzzleBlockMaskT2.position = new Vector3 (puzzleBlockMaskT2.position.x, targetPos.y, puzzleBlockMaskT2.position.z);
-        puzzleBlockMaskT.position = new Vector3 (puzzleBlockMaskT.position.x, targetPos.y, puzzleBlockMaskT.position.z);
         //init 遺留部分mask
         GameObject go = (GameObject)Resources.Load ("MiniGame/objMask");
-        maskT = GameObject.Instantiate (go).transform;
-        maskT1 = GameObject.Instantiate (go).transform;
-        maskT2 = GameObject.Instantiate (go).transform;
-        maskT3 = GameObject.Instantiate (go).transform;
-        tk2dUIMask mask;
-        mask = maskT.gameObject.GetComponent<tk2dUIMask> ();
-        mask.anchor = tk2dBaseSprite.Anchor.UpperLeft;
-        mask.Build ();
-        mask = maskT1.gameObject.GetComponent<tk2dUIMask> ();
-        mask.anchor = tk2dBaseSprite.Anchor.LowerLeft;
-        mask.Build ();
-        mask = maskT2.gameObject.GetComponent<tk2dUIMask> ();
-        mask.anchor = tk2dBaseSprite.Anchor.LowerRight;
-        mask.Build ();
-        mask = maskT3.gameObject.GetComponent<tk2dUIMask> ();
-        mask.anchor = tk2dBaseSprite.Anchor.UpperRight;
-        mask.Build ();
-        // Corner masks sit 5 units left or right of targetPos and rotateMaskYOffSet above or below
-        // it, 99 units nearer the camera in z. Positions are set before parenting, and assigning
-        // Transform.parent keeps world position, so they stay put. The lower pair goes under the
-        // turned mask, the upper pair under the other.
-        maskT.position = new Vector3 (targetPos.x - 5, targetPos.y - rotateMaskYOffSet, puzzleBlockMaskT.position.z - 99);
-        maskT1.position = new Vector3 (targetPos.x - 5, targetPos.y + rotateMaskYOffSet, puzzleBlockMaskT.position.z - 99);
-        maskT2.position = new Vector3 (targetPos.x + 5, targetPos.y + rotateMaskYOffSet, puzzleBlockMaskT.position.z - 99);
-        maskT3.position = new Vector3 (targetPos.x + 5, targetPos.y - rotateMaskYOffSet, puzzleBlockMaskT.position.z - 99);
+        maskT = CreateObjMask (go, tk2dBaseSprite.Anchor.UpperLeft);
+        maskT1 = CreateObjMask (go, tk2dBaseSprite.Anchor.LowerLeft);
+        maskT2 = CreateObjMask (go, tk2dBaseSprite.Anchor.LowerRight);
+        maskT3 = CreateObjMask (go, tk2dBaseSprite.Anchor.UpperRight);
+        // The lower pair goes under the turned mask, the upper pair under the other.
         maskT.parent = puzzleBlockMaskT2;
         maskT3.parent = puzzleBlockMaskT2;
         maskT1.parent = puzzleBlockMaskT;
         maskT2.parent = puzzleBlockMaskT;
         //init 遊戲中 puzzle block mask
-        rightMaskT = GameObject.Instantiate (go).transform;
-        leftMaskT = GameObject.Instantiate (go).transform;
-        mask = leftMaskT.gameObject.GetComponent<tk2dUIMask> ();
-        mask.anchor = tk2dBaseSprite.Anchor.MiddleRight;
-        mask.Build ();
-        mask = rightMaskT.gameObject.GetComponent<tk2dUIMask> ();
-        mask.anchor = tk2dBaseSprite.Anchor.MiddleLeft;
-        mask.Build ();
-        rightMaskT.position = new Vector3 (targetPos.x, targetPos.y, puzzleBlockMaskT.position.z - 99);
-        leftMaskT.position = new Vector3 (targetPos.x, targetPos.y, puzzleBlockMaskT.position.z - 99);
+        rightMaskT = CreateObjMask (go, tk2dBaseSprite.Anchor.MiddleLeft);
+        leftMaskT = CreateObjMask (go, tk2dBaseSprite.Anchor.MiddleRight);
         rightMaskT.parent = puzzleBlockMaskT;
         leftMaskT.parent = puzzleBlockMaskT;
+        // All masks exist and are parented by now; _Create uses the same call to reset them.
+        PlaceMasksAtStart ();
         // Slice backgrounds get 54 blocks, others 48; with six columns that is a ninth row or
         // exactly eight rows.
         if (miniGameUI.background == MiniGameUI.Background.Slice) {
@@ -111,21 +79,12 @@
 
     protected override void _Create () {
 
-        //reset puzzleBlockMaskT
-        puzzleBlockMaskT2.position = new Vector3 (puzzleBlockMaskT2.position.x, targetPos.y, puzzleBlockMaskT2.position.z);
-        puzzleBlockMaskT.position = new Vector3 (puzzleBlockMaskT.position.x, targetPos.y, puzzleBlockMaskT.position.z);
-
         //reset maskT
         maskT.eulerAngles = new Vector3 (0, 0, 0);
         maskT1.eulerAngles = new Vector3 (0, 0, 0);
         maskT2.eulerAngles = new Vector3 (0, 0, 0);
         maskT3.eulerAngles = new Vector3 (0, 0, 0);
-        maskT.position = new Vector3 (targetPos.x - 5, targetPos.y - rotateMaskYOffSet, puzzleBlockMaskT.position.z - 99);
-        maskT1.position = new Vector3 (targetPos.x - 5, targetPos.y + rotateMaskYOffSet, puzzleBlockMaskT.position.z - 99);
-        maskT2.position = new Vector3 (targetPos.x + 5, targetPos.y + rotateMaskYOffSet, puzzleBlockMaskT.position.z - 99);
-        maskT3.position = new Vector3 (targetPos.x + 5, targetPos.y - rotateMaskYOffSet, puzzleBlockMaskT.position.z - 99);
-        rightMaskT.position = new Vector3 (targetPos.x, targetPos.y, puzzleBlockMaskT.position.z - 99);
-        leftMaskT.position = new Vector3 (targetPos.x, targetPos.y, puzzleBlockMaskT.position.z - 99);
+        PlaceMasksAtStart ();
     }
 
     protected override void _PreStart () {
@@ -159,9 +118,7 @@
     /// unchanged.
     /// </summary>
     private void cwn (float v, ref bool isEnd) {
-        Vector3 pos = puzzleBlockMaskT.position;
-        pos.y = v;
-        puzzleBlockMaskT.position = pos;
+        SetMaskY (puzzleBlockMaskT, v);
     }
     const float rotateMaskYOffSet = 0.008f;
 
@@ -210,12 +167,8 @@
         // below the camera bottom in 0.9 s, and puzzleBlockMaskT is mirrored at 2C − v. With C = 1
         // and bottom −5, they end at −5.4 and 7.4.
         AniLib.Self_AniCurve ((float v, ref bool isEnd) => {
-            Vector3 pos = puzzleBlockMaskT2.position;
-            pos.y = v;
-            puzzleBlockMaskT2.position = pos;
-            pos = puzzleBlockMaskT.position;
-            pos.y = (MiniGame_FloorAttribute.instance.buttonT.position.y + MiniGameHandler.miniGameCameraOffset.y) * 2f - v;
-            puzzleBlockMaskT.position = pos;
+            SetMaskY (puzzleBlockMaskT2, v);
+            SetMaskY (puzzleBlockMaskT, (MiniGame_FloorAttribute.instance.buttonT.position.y + MiniGameHandler.miniGameCameraOffset.y) * 2f - v);
         }, new Keyframe[] {
             new Keyframe (0f, MiniGame_FloorAttribute.instance.buttonT.position.y + MiniGameHandler.miniGameCameraOffset.y),
             new Keyframe (0.9f, camControl.bottom - 0.4f)
@@ -227,6 +180,54 @@
         });
     }
 
+
+    /// <summary>
+    /// Instantiates one puzzle mask under destroyEachGameplayT, centred on the camera at z = 10.
+    /// </summary>
+    private Transform CreatePuzzleMask () {
+        Transform t = ((GameObject)GameObject.Instantiate (Resources.Load ("MiniGame/puzzleMask"))).transform;
+        t.parent = destroyEachGameplayT;
+        t.position = new Vector3 (camControl.camPos.x, camControl.camPos.y, 10);
+        return t;
+    }
+
+    /// <summary>
+    /// Instantiates one object mask and rebuilds it with the given anchor; the caller parents it.
+    /// </summary>
+    private Transform CreateObjMask (GameObject prefab, tk2dBaseSprite.Anchor anchor) {
+        Transform t = GameObject.Instantiate (prefab).transform;
+        tk2dUIMask mask = t.gameObject.GetComponent<tk2dUIMask> ();
+        mask.anchor = anchor;
+        mask.Build ();
+        return t;
+    }
+
+    /// <summary>
+    /// Puts every mask at its starting position around targetPos; rotations are left unchanged.
+    /// </summary>
+    private void PlaceMasksAtStart () {
+        // The puzzle masks are the parents of all the others, so they have to move first.
+        SetMaskY (puzzleBlockMaskT2, targetPos.y);
+        SetMaskY (puzzleBlockMaskT, targetPos.y);
+        // Corner masks sit 5 units left or right of targetPos and rotateMaskYOffSet above or below
+        // it; they and the inner pair are 99 units nearer the camera in z.
+        float z = puzzleBlockMaskT.position.z - 99;
+        maskT.position = new Vector3 (targetPos.x - 5, targetPos.y - rotateMaskYOffSet, z);
+        maskT1.position = new Vector3 (targetPos.x - 5, targetPos.y + rotateMaskYOffSet, z);
+        maskT2.position = new Vector3 (targetPos.x + 5, targetPos.y + rotateMaskYOffSet, z);
+        maskT3.position = new Vector3 (targetPos.x + 5, targetPos.y - rotateMaskYOffSet, z);
+        rightMaskT.position = new Vector3 (targetPos.x, targetPos.y, z);
+        leftMaskT.position = new Vector3 (targetPos.x, targetPos.y, z);
+    }
+
+    /// <summary>
+    /// Moves a mask to the given world y and keeps its x and z.
+    /// </summary>
+    private void SetMaskY (Transform t, float y) {
+        Vector3 pos = t.position;
+        pos.y = y;
+        t.position = pos;
+    }
 
     protected void CreatePuzzleBoard (int numPuzzleBoard) {
         // A copy of the board's shared material gets the shader change, so the board renderer
